When an attribute is malformed, the parser only says "Unexpected token after" and the attribute's name. In a large document where many elements share that name, nobody can tell which one is wrong, or whether the equals sign or the quoted value is missing. The error should also give the line and column of the offending character and say what was expected there. Which input is accepted must not change.

The only information in this exception is `attribName`. At the moment of the throw, the code still holds both `str` and `i`, so the exact location is known and simply discarded. For an attribute such as `width` or `id`, which can occur hundreds of times, the message leaves the author searching by hand. The text also hides which rule was broken. The step marked `//=` advances `i` without looking at the character it passes, so a missing equals sign only shows up afterwards, as a missing quote.

That blind step matters for the location as well. If I reported `i` at the throw in every case, a missing equals sign would be placed at least one character too late. So I remember the index before the step and check that character only once the parse has already failed. If it is an equals sign, the fault is at the current `i` and a quoted value was expected. Otherwise the fault is at the remembered index and an equals sign was expected. Rejecting a wrong character at the step itself would be stricter, but it would refuse input that passes today, for instance a stray character directly followed by a quote. That is a separate decision, so acceptance stays as it is.

Take a document whose first line is `<a>` and whose second is two spaces followed by `<b width=5>`. Today the message is "Unexpected token after width". With the change it reads "Unexpected token after width at line 2, column 12: expected a quoted value", and column 12 is the 5. For `<b checked >text</b>`, today's message is "Unexpected token after checked", raised while `i` is already on the first letter of the text. The new message is "Unexpected token after checked at line 1, column 12: expected '='", which points at the closing bracket.

The line and column are worked out by scanning from the start of the string only when the error is raised, so well-formed documents do not pay for a running line counter. Both numbers start at 1, and a tab counts as one column. Windows line endings must not count twice, so a carriage return ends a line only when no line feed follows it. Looking one character ahead is safe because the reported index is always inside the string: `str[i]` has just been read, and the remembered index is smaller. `NanoXMLDocument` and `NanoXMLNode` both go through `ParseAttributes`, so both gain the location. It is relative to the string they pass in, which is probably the whole document, though that is worth checking.

The exception type stays the same and the message still begins with the old words, so only code comparing the full text would notice. Input that ends right after the attribute still fails on the `str[i]` read before this check, and I leave that alone. Tests should pin both messages above, the same line number for all three line-ending styles, and a correctly quoted attribute that still parses to the same name and value.

@@ -58,6 +58,26 @@
     }
 
     /// <summary>
+    /// Gives index i of str as a line and column, both counted from 1, for use in error messages.
+    /// i must lie inside str. "\r\n", a lone '\r' and a lone '\n' each end one line.
+    /// </summary>
+    protected static string DescribePosition(string str, int i)
+    {
+        int line = 1;
+        int lineStart = 0;
+        for (int j = 0; j < i; j++)
+        {
+            // In "\r\n" only the '\n' ends the line, so the pair is not counted twice.
+            if (str[j] == '\n' || (str[j] == '\r' && str[j + 1] != '\n'))
+            {
+                line++;
+                lineStart = j + 1;
+            }
+        }
+        return "line " + line + ", column " + (i - lineStart + 1);
+    }
+
+    /// <summary>
     /// Returns the tag name and leaves i on endChar or endChar2. An attribute value without a
     /// surrounding ' or " raises XMLParsingException.
     /// </summary>
@@ -77,6 +97,7 @@
             string attribName = GetValue(str, ref i, '=', '\0', true);
 
             NanoXMLBase.SkipSpaces(str, ref i);
+            int equalsAt = i;
             i++; //=
             NanoXMLBase.SkipSpaces(str, ref i);
 
@@ -84,8 +105,12 @@
 
             if (!IsQuote(quote))
             {
+                // The step over '=' is unchecked, so a missing one is only noticed here.
+                bool hasEquals = str[equalsAt] == '=';
                 throw new XMLParsingException(
                     "Unexpected token after " + attribName
+                    + " at " + DescribePosition(str, hasEquals ? i : equalsAt)
+                    + (hasEquals ? ": expected a quoted value" : ": expected '='")
                 );
             }
 
